When a home-menu button's settings object has no task attached, reading its task ID or count, or changing the count, dies with a bare null reference that never says which button was involved. Resource cost lookups fail just as anonymously when the task table has no row for the task. Count changes and button refreshes that find no button leave no trace at all.

We want the log to identify the button, its task and the failing call in every build, and to trace count changes and skipped refreshes in development builds only. Results, exceptions and call order must stay as they are.

This class ties one home-menu button's settings to the task it runs, and several of its methods go straight through the task reference. Get_TaskUID returns Get_TaskData().iCurTaskID, Get_Count returns taskInfo.Get_Count(), and Set_CountChange begins with taskInfo.Set_Count(amount). None of them says anything when the reference is null. The result is a null reference exception whose stack names the method but not the button, and every home-menu button shares these same methods.

That gap matters because the object is not complete when it is constructed. CharacterButtonInfo builds it from a level, an icon name, a label, a type and an animation, and only afterwards assigns eRoom and taskInfo. A button whose task never arrives therefore looks healthy until something asks for its task. HomeMenuBT does check Get_TaskData() before comparing a UID in one place, yet it also passes Get_TaskUID() directly to Set_CoolTime, so both habits exist among the callers.

The two resource lookups have a different hole. They return 0 when there is no task, which the header comment states as intended, so that path is not a fault and deserves no message. What follows is less careful: the row from TableManager is dereferenced at once for iUseResourceID or iUseResourceVal. If GetCharTaskData hands back null for an index it does not know, which is probably how it behaves, the exception again omits the one useful fact, the index that was looked up.

The third gap concerns silence, not failure. Set_CountChange alters a value that its own comment says is then persisted, and no record is left of what was asked for or what the task held before and after. Refresh_Button does nothing at all when myBt is null. A stale counter on screen could thus come from a wrong count, a missing button or a destroyed one, and the log cannot separate those cases.

I considered returning early, or returning 0, when the task is missing. That would be quieter, but it changes what callers get: a cool time might be written against task 0, or a count change might vanish without anybody noticing. The request is for diagnostics, so the missing-task branches only log and then let the original statement run into the same null reference. The error line lands directly before the exception in the log, which is where a reader looks first.

Catching the exception and logging from the handler is another option, but it would also swallow or rethrow failures raised inside the task's own methods and label them as something they are not. A plain null test ahead of the access is narrower. It says exactly one thing, that no task is attached, and it costs a single comparison when all is well. The same holds for the table row: the test sits between the lookup and the field read.

The messages need a common body, otherwise each call site would report a different subset of the settings. Describe_ForLog builds it from the label, the button type, the room, the unlock level and taskInfoIdx, followed by the task and the button state. The task part gives its index and iCurTaskID, or says none. Because the description is also used when the task is missing, it tests taskInfo itself before reading anything from it, so the report cannot fail on the very condition it reports.

For the button I want three states instead of two. HomeMenuBT is probably a Unity component, since it sets its own name and drives a sprite, and Unity's equality operator treats a destroyed component as null. A reference comparison tells a field that was never set from one whose object has gone away. That distinction points to different causes: a binding step that was missed, or a settings object that outlived its menu. Both still count as null for the existing refresh test, so the skipping itself does not move.

Severity and volume need some thought. A missing task or row ends in an exception anyway, so an error in every build adds one line to something already broken. Count changes and skipped refreshes are ordinary events, and a null myBt is a state the code accepts, so a warning would be misleading. Those go out as plain log lines behind Debug.isDebugBuild, and the strings are not even built in a release player.

Take an object made with level 5 and type OFFICE_REINFORCE, labelled with the type's name as CharacterButtonInfo does, in OFFICE_ROOM, with no task, no button and taskInfoIdx 0. Today Get_Count throws and the log holds only the exception. With the new lines the exception is preceded by "[HomeTaskInfo] Get_Count: no task attached, name 'OFFICE_REINFORCE', type OFFICE_REINFORCE, room OFFICE_ROOM, level 5, taskInfoIdx 0, task none, button none". That is enough to find the setup step at fault.

For the working path, RefillManager calls Set_CountChange(3). Suppose the task holds 1 and stores the amount as given. At present the count becomes 3 without a word. In a development build the trace now starts "[HomeTaskInfo] Set_CountChange: requested 3, count 1 -> 3" and goes on with the description. I read the count back after writing instead of repeating the argument, because if the task ever limits the value, the requested and stored numbers differ and the line shows it.

The position of that trace is deliberate. It is written after Set_Count and before the button is refreshed, so if the refresh throws, the log still shows that the task was changed. Reading the earlier count happens only when tracing is on, which keeps a release build to the same calls on the task as before. In a development build with no task, the exception comes from that earlier read instead of from Set_Count, but it is still a null reference and nothing has been modified by then.

I also have to be careful with state. The class is marked Serializable, and a new public field could end up in serialized data, so the change consists of private methods and locals only. This rules out a "warned already" flag, which would need somewhere to live. I can do without one, because each error line accompanies an exception that would repeat just as often. The header comment and the summary on Set_CountChange should mention the logging, since both describe what these calls do.

A test should pin down that Get_TaskUID, Get_Count and Set_CountChange still throw a null reference without a task, each after one error naming the call and the label. It should check that the resource lookups still return 0 without a task and log nothing. With a task present, Set_CountChange should leave the same count as before and, in a development build, trace the old and new values. Refresh_Button with no button should not throw, and its trace should end in "button none".

@@ -3,6 +3,10 @@
  * task record it runs. Count changes go to that task, then to the linked HomeMenuBT, and then into
  * the save. Resource cost lookups use the task's own index into the character task table and
  * return 0 when no task is attached.
+ *
+ * Diagnostics: a missing task or table row is logged as an error, with the button's settings, just
+ * before the call fails on it. Count changes and skipped Refresh_Button calls are traced in
+ * development builds only.
  */
 using System;
 using UnityEngine;
@@ -25,6 +29,10 @@
 
 	public int Get_TaskUID()
 	{
+		if (this.Get_TaskData() == null)
+		{
+			this.Log_MissingTask("Get_TaskUID");
+		}
 		return this.Get_TaskData().iCurTaskID;
 	}
 
@@ -39,6 +47,10 @@
 			return 0;
 		}
 		CharacterTaskData charTaskData = TableManager.GetInstance().GetCharTaskData(this.Get_TaskData().Get_TaskIdx());
+		if (charTaskData == null)
+		{
+			this.Log_MissingTableRow("Get_TaskUseResourceID");
+		}
 		return charTaskData.iUseResourceID;
 	}
 
@@ -49,6 +61,10 @@
 			return 0;
 		}
 		CharacterTaskData charTaskData = TableManager.GetInstance().GetCharTaskData(this.Get_TaskData().Get_TaskIdx());
+		if (charTaskData == null)
+		{
+			this.Log_MissingTableRow("Get_TaskUseResourceVal");
+		}
 		return charTaskData.iUseResourceVal;
 	}
 
@@ -96,11 +112,22 @@
 
 	/// <summary>
 	/// Writes the count into the task, refreshes the bound button's count display if one is set,
-	/// then persists through ItemDB.Progress_Save.
+	/// then persists through ItemDB.Progress_Save. Development builds also log the requested
+	/// amount and the task's count before and after the write.
 	/// </summary>
 	public void Set_CountChange(int amount)
 	{
+		if (this.taskInfo == null)
+		{
+			this.Log_MissingTask("Set_CountChange(" + amount + ")");
+		}
+		bool trace = Debug.isDebugBuild;
+		int before = trace ? this.taskInfo.Get_Count() : 0;
 		this.taskInfo.Set_Count(amount);
+		if (trace)
+		{
+			Debug.Log("[HomeTaskInfo] Set_CountChange: requested " + amount + ", count " + before + " -> " + this.taskInfo.Get_Count() + ", " + this.Describe_ForLog());
+		}
 		if (this.myBt != null)
 		{
 			this.myBt.Progress_RefreshTaskCounts();
@@ -110,6 +137,10 @@
 
 	public int Get_Count()
 	{
+		if (this.taskInfo == null)
+		{
+			this.Log_MissingTask("Get_Count");
+		}
 		return this.taskInfo.Get_Count();
 	}
 
@@ -120,6 +151,63 @@
 			this.myBt.Progress_RefreshTaskCounts();
 			this.myBt.Progress_RefreshGymCounts();
 		}
+		else if (Debug.isDebugBuild)
+		{
+			Debug.Log("[HomeTaskInfo] Refresh_Button: skipped, " + this.Describe_ForLog());
+		}
+	}
+
+	/// <summary>
+	/// Reports a call that needs a task while none is attached. It only logs; the caller still
+	/// fails on the missing task afterwards.
+	/// </summary>
+	private void Log_MissingTask(string caller)
+	{
+		Debug.LogError("[HomeTaskInfo] " + caller + ": no task attached, " + this.Describe_ForLog());
+	}
+
+	/// <summary>
+	/// Reports a task whose index has no CharacterTaskData row. It only logs, like Log_MissingTask.
+	/// </summary>
+	private void Log_MissingTableRow(string caller)
+	{
+		Debug.LogError("[HomeTaskInfo] " + caller + ": no CharacterTaskData row, " + this.Describe_ForLog());
+	}
+
+	/// <summary>
+	/// One-line description of the button settings, the task and the button state. Safe to call
+	/// with no task or button set.
+	/// </summary>
+	private string Describe_ForLog()
+	{
+		return "name '" + this.sName + "', type " + this.eBtType + ", room " + this.eRoom + ", level " + this.iAbleLevel
+			+ ", taskInfoIdx " + this.taskInfoIdx + ", " + this.Describe_Task() + ", " + this.Describe_Button();
+	}
+
+	private string Describe_Task()
+	{
+		if (this.taskInfo == null)
+		{
+			return "task none";
+		}
+		return "task index " + this.taskInfo.Get_TaskIdx() + " uid " + this.taskInfo.iCurTaskID;
+	}
+
+	/// <summary>
+	/// Tells a button that was never set from one whose Unity object has been destroyed; the
+	/// refresh paths treat both as null.
+	/// </summary>
+	private string Describe_Button()
+	{
+		if (object.ReferenceEquals(this.myBt, null))
+		{
+			return "button none";
+		}
+		if (this.myBt == null)
+		{
+			return "button destroyed";
+		}
+		return "button bound";
 	}
 
 	public int iAbleLevel;
